Attributes put on a select through its own attribute methods and properties last for one request only. If a page sets a title or an onchange script while handling the first request, the next postback renders the select without it, although the options, the CSS class and Readonly survive. Attributes set, blanked or removed from code should still be in force after a postback whenever the control's view state is enabled, until code changes them again. Page code should therefore expect an attribute set on one request to stay until it is removed. Pages posted back from before the change must still load.

The select keeps its attributes in _atts, a plain NameValueCollection field. setAtt, setAttEvenEmpty and removeAtt all work directly on that field, and nothing else takes part. A field on a control lives as long as the control object, which in Web Forms is one request. The comment in OnLoad says as much: the collection is not persisted, which is why Readonly is applied again on each load.

The consequence is easy to follow. Suppose a page handler runs setAtt("title", "Pick") only on the first request, the usual pattern for set-up work. That response carries title="Pick". On the postback a new control is built, _atts gets only what construction and markup put there, the handler skips its set-up, and the title is gone. Readonly does not suffer from this, because it is kept in view state, so the control is inconsistent with itself.

Removal has the mirror problem. If the title is given before the page starts tracking state, and a handler calls removeAtt("title") on the first request, the first response has no title. On the postback the early value is put back and nobody removes it again, so the attribute reappears. Saving only the attributes that are present would fix the first case and leave this one, so a removal has to be remembered as well.

I want the ordinary Web Forms rule: whatever changes after tracking begins is saved, and whatever was set before it is not, since it is set afresh on every request. IsTrackingViewState on the base control tells me which side of that line I am on. So each of the three public methods writes the value and then marks the name, and marking does nothing while tracking is off. The size = 1 assigned during construction therefore adds nothing to the page.

The obvious alternative is to turn _atts into a StateBag, which tracks changes by itself. I decide against it for two reasons. Removing a key from a StateBag leaves no trace that could be saved, which is exactly the removal case. It also promises no particular order of its keys, while NameValueCollection enumerates them in the order they were added, and the tag is written from this collection. Keeping the collection and recording changed names in a list beside it leaves the order of rendered attributes alone on a first request.

The next question is where the saved data goes. I could return a Pair holding the base state and mine from SaveViewState, but that changes the shape of the control's state. A page already open in a browser would post the older shape back, and LoadViewState would need to tell the two apart. Putting one array into the ViewState bag under its own key, ChangedAtts, just before calling the base method avoids that. An older page simply has no such key, the lookup gives null, and nothing is restored. Readonly already lives in the same bag, so this follows an existing habit.

The array is an object array of alternating names and values, where a null value means the name has been removed. I choose object[] over string[] because nulls are a normal part of the content and I do not want to lean on how the state formatter treats null entries in a string array. An empty string stays distinct from null, which matters for setAttEvenEmpty: it stores "", and the postback must bring back an empty attribute and not drop it.

With that in place the first example works out as follows. The handler's setAtt("title", "Pick") marks title, and SaveViewState stores the two entries "title" and "Pick". On the postback LoadViewState writes "Pick" back into _atts, and getAtt("title") returns "Pick" where it returns null today. In the second example the stored pair is "title" and null, so the value set early is taken out again during LoadViewState and the title stays away.

Restored names have to be marked again while they are loaded. The saved array happens to stay in the bag anyway, but SaveViewState rebuilds it from the list of changed names as soon as anything is marked. If a second postback set only onchange and the restored title were not in the list, the rebuilt array would hold onchange alone and the title would vanish one request later. Marking during the load keeps the whole set together.

NameValueCollection compares its keys without regard to case by default, so "Title" and "title" are one entry. The list of changed names has to agree, otherwise both spellings would be stored for the same value. I compare with OrdinalIgnoreCase. The list is searched linearly, which is fine for the handful of attributes a select carries, and it keeps the order in which names were first changed, so restored attributes come back in that order.

ApplyReadonly needs care. It runs on every load, and with Readonly false it calls removeAtt("disabled"). If that went through the marking path, every select on every page would store a pointless removal. The disabled entry follows entirely from Readonly, which is saved already, so ApplyReadonly should write to the collection without marking. For the same reason a caller who sets disabled directly while Readonly is false still loses it at the next load, as happens today.

RenderStartTag is similar. It copies the class, name and style into the collection, and those come from CssClass, ID and Style. Normally rendering follows saving, so marking would be harmless, but a page can render a control to a string earlier in the request. A style captured that way would be saved, and it would linger after Style had been emptied, since the code only writes a style that is not blank. Writing without marking avoids it. Class and name must keep the present rule that an empty value removes the attribute, so I need the empty-to-null step there as well.

There are effects on callers to accept. LongSelect, Select and StringSelect derive from this class, so they all gain the behaviour. Code that sets an attribute on every load simply overwrites the restored value. Code that sets one under a condition and relies on it fading away at the next request now has to remove it, and that is the very behaviour being asked for. View state grows by the changed names and values. Where view state is disabled the framework calls neither method, so nothing is stored or restored. If a derived class overrides the view state methods, it probably calls the base, but that still has to be checked.

A test should save the state of one tracked instance and load it into a fresh one. It should pin down that a value set after tracking returns, that an empty value from setAttEvenEmpty returns as empty, that a removed early value stays removed, and that "Title" followed by "title" yields one pair. It should then do a second round trip that changes only another attribute and confirm the first one is still there. A select with no attribute changes that goes through OnLoad should save no ChangedAtts entry, and state without that key should load cleanly.

@@ -1,7 +1,9 @@
 /*
  * A drop-down base control that keeps its own attribute collection and writes the select start tag
  * itself from that collection instead of using the base rendering. Each typed property reads or
- * writes a single entry in that collection. Readonly is stored in view state. Whenever it is set,
+ * writes a single entry in that collection. Entries changed after view state tracking has begun,
+ * removals included, are saved in view state and restored on postback. Readonly is stored in view
+ * state on its own. Whenever it is set,
  * and again on every load, it is turned into a "readonly" CSS class plus a disabled attribute. The
  * control renders only when it is Visible and every mode in visibleMode is active in VisibleMode.
  * DataBind makes sure at least one option exists.
@@ -19,6 +21,9 @@
 	public abstract class ASelect : DropDownList {
 		// jQuery atributy nebo jine atributy cloveka
 		private NameValueCollection _atts;
+		// Names set or removed since view state tracking began, in the order of their first change.
+		// Null until there is such a change.
+		private List<string> _changedAtts;
 
 		// -- HTML atributy
 		public string Class {
@@ -78,16 +83,8 @@
 		/// replaces any earlier value, so a key never appears twice.
 		/// </summary>
 		public void setAtt(string key, string value) {
-			if(value == null || value == "") {
-				if(_atts != null) {
-					_atts.Remove(key);
-				}
-			} else {
-				if(_atts == null) {
-					_atts = new NameValueCollection();
-				}
-				_atts.Set(key, value);
-			}
+			writeAtt(key, nullIfEmpty(value));
+			markAtt(key);
 		}
 		/// <summary>
 		/// Unlike setAtt, this keeps the key even for null or empty, writing it as an empty
@@ -95,8 +92,8 @@
 		/// </summary>
 		public void setAttEvenEmpty(string key, string value) {
 			if(value == null) value = "";
-			if(_atts == null) _atts = new NameValueCollection();
-			_atts.Set(key, value);
+			writeAtt(key, value);
+			markAtt(key);
 		}
 		public string getAtt(string name) {
 			string result = null;
@@ -106,9 +103,41 @@
 			return (result);
 		}
 		public void removeAtt(string key) {
-			if(_atts != null) {
-				_atts.Remove(key);
-			}
+			writeAtt(key, null);
+			markAtt(key);
+		}
+
+		/// <summary>
+		/// Changes the collection without marking the key for view state. Null removes the key, an
+		/// empty value is kept.
+		/// </summary>
+		private void writeAtt(string key, string value) {
+			if(value == null) {
+				if(_atts != null) {
+					_atts.Remove(key);
+				}
+			} else {
+				if(_atts == null) {
+					_atts = new NameValueCollection();
+				}
+				_atts.Set(key, value);
+			}
+		}
+		private static string nullIfEmpty(string value) {
+			return (value == "" ? null : value);
+		}
+		/// <summary>
+		/// Remembers that the key has to be saved in view state. Values given before tracking
+		/// begins are set again on every request, so they are not marked.
+		/// </summary>
+		private void markAtt(string key) {
+			if(!IsTrackingViewState) return;
+			if(_changedAtts == null) _changedAtts = new List<string>();
+			foreach(string k in _changedAtts) {
+				// The attribute collection ignores case in its keys, so this list does too.
+				if(string.Equals(k, key, StringComparison.OrdinalIgnoreCase)) return;
+			}
+			_changedAtts.Add(key);
 		}
 		#endregion
 
@@ -119,10 +148,39 @@
 			size = 1;
 		}
 
+		// ----------- View state
+		protected override void LoadViewState(object savedState) {
+			base.LoadViewState(savedState);
+			// Missing when no attribute was changed, or when the page was rendered before
+			// attributes were saved at all.
+			object[] saved = ViewState["ChangedAtts"] as object[];
+			if(saved != null) {
+				for(int i = 0; i + 1 < saved.Length; i += 2) {
+					string key = (string)saved[i];
+					writeAtt(key, (string)saved[i + 1]);
+					// Marked again, so the entry also survives the postback after this one.
+					markAtt(key);
+				}
+			}
+		}
+		protected override object SaveViewState() {
+			// Names and values alternate. A null value says that the attribute was removed.
+			if(_changedAtts != null) {
+				object[] saved = new object[_changedAtts.Count * 2];
+				int i = 0;
+				foreach(string key in _changedAtts) {
+					saved[i++] = key;
+					saved[i++] = getAtt(key);
+				}
+				ViewState["ChangedAtts"] = saved;
+			}
+			return base.SaveViewState();
+		}
+
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
 			// Runs after view state is restored, so a Readonly value from a postback reaches the
-			// attribute collection, which is not persisted.
+			// attribute collection. The disabled entry it makes is not saved with the others.
 			ApplyReadonly(Readonly);
 		}
 
@@ -140,10 +198,11 @@
 				// Turning readonly on adds the class and the disabled attribute; turning it off
 				// removes both. Calling it repeatedly does not duplicate them.
 				Class = CssUtils.AddClass(Class, "readonly");
-				setAtt("disabled", "disabled");
+				// Not marked for view state: the entry follows from Readonly, which is stored.
+				writeAtt("disabled", "disabled");
 			} else {
 				Class = CssUtils.RemoveClass(Class, "readonly");
-				removeAtt("disabled");
+				writeAtt("disabled", null);
 			}
 
 		}
@@ -161,11 +220,12 @@
 			// Class, name and style are copied into the collection before writing. The tag
 			// therefore carries only what the collection holds, with name taken from ID and each
 			// value passed through HtmlAttributeEncode.
-			setAtt("class", this.CssClass);
-			setAtt("name", this.ID);
+			// They are not marked for view state, as each comes from a property of its own.
+			writeAtt("class", nullIfEmpty(this.CssClass));
+			writeAtt("name", nullIfEmpty(this.ID));
 			string s = Style.Value;
 			if(!Strings.IsNullEmptyOrWhite(s)) {
-				setAtt("style", s);
+				writeAtt("style", s);
 			}
 			w.Write(string.Format("<select"));
 			if(_atts != null) {
